The publish test only ever tries one device list: the address where nothing listens first, then the live unit. A publish that stops at a failure further down the list, reports in a fixed order, mishandles a single-device list or reaches a unit that was not listed would all go unnoticed. Please cover the live unit listed first, the live unit alone, and a list where no device answers. In that last case the failure must be reported and the running unit must receive nothing. Everything checked today for the existing list must stay checked.

The test writes a config whose PUBLISH_DEVICES value is the literal 127.0.0.2;127.0.0.1, publishes one page, and compares the message box with two fixed lines, the failing address first. The comment beside that comparison says the lines follow the order of the config. A single list cannot prove it: a program that always printed failures before successes, or sorted its lines in some way that happens to put 127.0.0.2 first, would produce exactly the same text.

The same limit applies to delivery. With the silent address first, the test shows that a failure does not stop the next device from being served. It says nothing about a list where the live unit comes first and the failure follows, nor about a list with only one entry, where a separator mistake in the report would show up. It also never asks whether a unit that is running but not listed is left alone, which matters because a stray page on a public display is worse than a missing one.

The setup is long and every case needs the same page, audio tag, crawl and logo text file. So I keep that body as one private method, PublishNotice, which takes the device list and the expected report lines, and let short test methods call it. Copying the body per case would leave four versions of the same page to keep in step. The existing test name stays and becomes a theory with two rows, one for each order of the two addresses, because the name describes both of them. The single-device cases get their own names, since neither involves one unit answering and another not.

The two report lines become constants, LINE_LIVE and LINE_SILENT. They have to be constants to be usable inside the InlineData arguments, and it also means each text is written once. Their wording is exactly what the present comparison expects, so the original row is as strict as before.

Take the list 127.0.0.2;127.0.0.1. Today it is the only input, and the expected array is the StartProcessing failure line followed by the DISPLAY UNIT success line. Under the new lines the first row passes that same string to PUBLISH_DEVICES and the same two lines in the same order. The second row passes 127.0.0.1;127.0.0.2 and expects the success line first. If the program always put failures on top, the first row would still pass and the second would fail on its first element.

Take 127.0.0.2 alone. The present code has no way to express it: the list is fixed, and the next step waits up to 5000 ms for du.Screen to hold something, which would fail here. Under the new lines the expected report is the one failure line, and because it does not contain LINE_LIVE the method takes a separate branch. There it waits 500 ms and demands that no command arrives, then checks that notice.ctv, bell.wav and logos.txt are all absent from the card. After that it returns, so the checks for a delivered page do not run.

The branch needs a wait, not an immediate look, because the unit receives its command asynchronously; looking at once could pass simply by being early. Half a second is a compromise: a negative can never be fully proven by waiting, but the file checks back it up, and a successful run pays the delay only in that one case. I derive the branch from the expected lines and not from an extra flag, since a flag could contradict the lines given beside it.

The message comparison has to move ahead of the polling so that every case shares it. That is also a better order for diagnosis. If publishing to the live unit fails, the report says why, whereas the present order would first spend five seconds and then fail with a bare false condition. Calling Single on the message list still insists on one box per publish, and splitting on the newline still catches a missing or trailing line, which is most useful for the one-device lists.

Cleanup needs a small adjustment as well. The card is a random folder that does not exist at the start, and the finally block deletes it unconditionally. When nothing is sent, the folder may well never be made, depending on when the display unit creates it, and Directory.Delete throws for a missing path. That exception would fail the silent case for the wrong reason, and already today it could hide a real assertion failure if nothing had reached the card. So the delete happens only when the folder exists, and the comment at the top says so.

What remains to be confirmed by running the cases is that the program words the report for a single device in the same way as for two; I expect so, as each line appears to describe one device on its own. The live paths keep their checks that the page bytes, the audio bytes and the logo text arrive and that the screen shows page notice, and these now apply to three lists instead of one.

@@ -15,11 +15,37 @@
     [Collection("Program")]
     public class PublishTests
     {
+        // What the message box says of 127.0.0.1, where the display unit listens, and of
+        // 127.0.0.2, where none does.
+        private const string LINE_LIVE = "127.0.0.1: DISPLAY UNIT, Playlist_DisplayPage Success";
+        private const string LINE_SILENT = "127.0.0.2: StartProcessing Failure_UnknownError (Failure_InvalidConnection)";
+
+        [Theory]
+        [InlineData("127.0.0.2;127.0.0.1", new[] { LINE_SILENT, LINE_LIVE })]
+        [InlineData("127.0.0.1;127.0.0.2", new[] { LINE_LIVE, LINE_SILENT })]
+        public void PublishSendsThePageToTheLiveUnitAndReportsTheOneNotAnswering(string strDevices, string[] arrLines)
+        {
+            PublishNotice(strDevices, arrLines);
+        }
+
         [Fact]
-        public void PublishSendsThePageToTheLiveUnitAndReportsTheOneNotAnswering()
+        public void PublishToTheLiveUnitAloneReportsThatUnitOnly()
+        {
+            PublishNotice("127.0.0.1", new[] { LINE_LIVE });
+        }
+
+        [Fact]
+        public void PublishWithNoUnitAnsweringReportsTheFailureAndSendsNothing()
+        {
+            PublishNotice("127.0.0.2", new[] { LINE_SILENT });
+        }
+
+        // Publishes a page with an audio file and a logo text file to the devices given, and checks
+        // the report and what the display unit on 127.0.0.1 received.
+        private static void PublishNotice(string strDevices, string[] arrLines)
         {
             // Random, not yet existing folder that the display unit writes into; the finally block
-            // deletes it even when an assertion fails.
+            // deletes it even when an assertion fails, provided anything created it.
             string strCard = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The config sits next to the program's startup path, so the program reads the publish
             // settings the first callback writes here.
@@ -39,7 +65,7 @@
                 try
                 {
                     // 127.0.0.2 answers a ping, but no unit listens there.
-                    PageDriver.Run(strProject => { File.WriteAllLines(strCfg, new[] { "PUBLISH_DEVICES=127.0.0.2;127.0.0.1", "PUBLISH_FOLLOWUPACTION=display", "PUBLISH_PORT=" + du.Port }); return new string[0]; }, (frm, strProject) =>
+                    PageDriver.Run(strProject => { File.WriteAllLines(strCfg, new[] { "PUBLISH_DEVICES=" + strDevices, "PUBLISH_FOLLOWUPACTION=display", "PUBLISH_PORT=" + du.Port }); return new string[0]; }, (frm, strProject) =>
                     {
                         // A page of the project with an audio tag: the audio file goes with it.
                         File.WriteAllBytes(Path.Combine(strProject, "CF", "audio", "bell.wav"), new byte[] { 1, 2, 3 });
@@ -70,6 +96,20 @@
                         // disk once the crawl is added, not the bytes written by pg.Save.
                         bytPage = File.ReadAllBytes(strPage);
                     });
+                    // One message box holds one line per device, in the order the config lists
+                    // them. It is checked first, so a failed publish shows its own report rather
+                    // than a command that never arrives.
+                    Assert.Equal(arrLines, lstMessages.Single().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+                    if (!arrLines.Contains(LINE_LIVE))
+                    {
+                        // The unit is up but not on the list, so neither a command nor a file may
+                        // reach it; the wait gives a stray command time to arrive.
+                        Assert.False(SpinWait.SpinUntil(() => du.Screen.Count > 0, 500));
+                        Assert.False(File.Exists(Path.Combine(strCard, "PAGES", "notice.ctv")));
+                        Assert.False(File.Exists(Path.Combine(strCard, "AUDIO", "bell.wav")));
+                        Assert.False(File.Exists(Path.Combine(strCard, "TEXT", "logos.txt")));
+                        return;
+                    }
                     // The unit receives its command asynchronously; the test polls for up to 5000
                     // ms rather than assuming it has already arrived.
                     Assert.True(SpinWait.SpinUntil(() => du.Screen.Count > 0, 5000));
@@ -80,14 +120,14 @@
                     Assert.Equal(bytPage, File.ReadAllBytes(Path.Combine(strCard, "PAGES", "notice.ctv")));
                     Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(strCard, "AUDIO", "bell.wav")));
                     Assert.Equal("star.ctl", File.ReadAllText(Path.Combine(strCard, "TEXT", "logos.txt")));
-                    // One message box holds one line per device, in the order the config lists
-                    // them, so the failing address comes first.
-                    Assert.Equal(new[] { "127.0.0.2: StartProcessing Failure_UnknownError (Failure_InvalidConnection)", "127.0.0.1: DISPLAY UNIT, Playlist_DisplayPage Success" },
-                        lstMessages.Single().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
                 }
                 finally
                 {
-                    Directory.Delete(strCard, true);
+                    // Nothing may have been written when no listed device answers.
+                    if (Directory.Exists(strCard))
+                    {
+                        Directory.Delete(strCard, true);
+                    }
                 }
             }
         }
